The shared WiFi frequency composer judges each BSSID only by the dictionary passed in for that one call. If a later dictionary omits a BSSID that is still in use, its frequency drops to the invalid value, although an earlier dictionary had supplied it.

Subclasses whose dictionaries can be partial should be able to opt in to keeping the last known frequency of a BSSID in such a gap. A kept frequency must not outlive an equipment disconnect, nor the BSSID's presence in the latest in-context list. Subclasses that do not opt in must see no difference.

CreateIfChangedFromDictionary walks the BSSIDs of latestWifiBssid and, for each one, adds either the value found in the supplied dictionary or Frequency.InvalidValue. The BSSID list is remembered between calls, but nothing about the frequencies is. So the result is only as complete as the dictionary that happens to arrive with that call, even when the composer has already been told the answer a moment earlier.

Take BSSIDs [a, b]. A first dictionary maps a to 5180 MHz and b to 2437 MHz, and the list is [5180, 2437]. A second dictionary maps only a. The present lookup gives [5180, InvalidValue], and since InternalCreateIfChanged presumably compares with the previous list, that goes out as a change. Nothing about b has changed; the second dictionary was simply silent on it. With the new behaviour switched on, the second call gives [5180, 2437] again. With it switched off, it still gives [5180, InvalidValue].

Whether silence means "unknown now" or "not mentioned this time" depends on where the subclass gets its dictionary, and the shared class cannot tell. One that is built from a full table is right to report an invalid value for a missing entry, while one built from a partial report is not. That is why I make this a choice for the subclass, through a protected virtual property RetainKnownFrequencies that returns false by default. An extra parameter on CreateIfChangedFromDictionary would also work, but the BSSID handler needs to know the setting as well, and it is a trait of the subclass rather than of a single call.

The other route is to let each subclass merge its own dictionaries before calling in. I don't like that, because the two events that should end the life of a kept frequency, the disconnect and a new BSSID list, are both handled here in private methods. A subclass would have to track them a second time to avoid handing over stale values. Keeping the memory next to latestWifiBssid puts the state and its expiry in the same class.

Expiry is what needs the most care. On EquipmentDisconnect I clear the remembered frequencies, since what was learned before the disconnect should not be presented as knowledge afterwards. The handler leaves latestWifiBssid alone today and I leave that as it is, so a call after a disconnect can still compose from the old BSSID list, but only with frequencies from dictionaries supplied since then. On an in-context WifiBssid I keep only the entries whose BSSID is still listed. Going from [a, b] to [b] forgets a, and if a comes back later it needs a fresh dictionary entry. This also bounds the memory by the length of the current list. An out-of-context WifiBssid does not replace the list, so it does not touch the frequencies either.

The supplied dictionary always wins. If it has an entry for a BSSID, that value is used and remembered, even if it differs from the earlier one or is itself the invalid value, because an explicit entry is a statement and a missing one is not. Only BSSIDs in the current list are looked up, so only those are remembered. A frequency that was offered for c before c joined the list is therefore not recalled later. I accept that limit, because remembering whole dictionaries would hold on to far more than the composer ever publishes.

I considered limiting the age of a kept frequency as well, since an access point can change channel while connected. The call does receive a UtcTime, but a sensible limit would be a guess, and the next dictionary that mentions the BSSID corrects the value anyway. The property's comment should say plainly that the value is the last known one, so that whoever overrides it knows what they are accepting.

The lookup moves into a small helper, which leaves the loop adding exactly one entry per BSSID, so positions still line up with the BSSID list. The count is therefore zero in the same case as before, an empty list, and that still ends in CreateOutOfContext. The comment in the loop says that a BSSID missing from the dictionary adds the invalid value, which is no longer always true, so it has to be reworded, and the file's opening description needs a sentence on the option. With the property false, both helpers skip the remembered entries entirely, so the result depends on the supplied dictionary alone.

A test should use two small subclasses, one with the default and one that overrides the property, and feed both the [a, b] sequence above to pin [5180, InvalidValue] against [5180, 2437]. For the overriding one it should also check that b is invalid again after a disconnect followed by a dictionary with only a, that a BSSID which leaves the list and returns is not recalled, that an out-of-context WifiBssid in between loses nothing, and that a new value for a known BSSID replaces the old one.

@@ -3,7 +3,8 @@
  * in-context WifiBssid in a dictionary the caller supplies. SharedComposerTask receives the
  * disconnect and BSSID inputs. OnWifiBssid only records the BSSID state, and composing happens
  * only when a subclass calls CreateIfChangedFromDictionary, so a BSSID must have been seen before
- * anything is composed.
+ * anything is composed. A subclass whose dictionaries can be partial may override
+ * RetainKnownFrequencies to fall back on the last known frequency of a BSSID.
  */
 using System.Collections.Generic;
 
@@ -31,6 +32,22 @@
         /// </summary>
         private WifiBssid latestWifiBssid; 
 
+        /// <summary>
+        /// Last known frequency per BSSID of the latest list. Only filled when
+        /// RetainKnownFrequencies is true.
+        /// </summary>
+        private Dictionary<string, Frequency> knownFrequencies = new Dictionary<string, Frequency>();
+
+        /// <summary>
+        /// Override to return true when a dictionary may leave out BSSIDs that are still in use. Such
+        /// a BSSID then gets its last known frequency, until it leaves the BSSID list or the equipment
+        /// disconnects.
+        /// </summary>
+        protected virtual bool RetainKnownFrequencies
+        {
+            get { return false; }
+        }
+
         protected IComposerTask SharedComposerTask
         {
             get 
@@ -45,6 +62,7 @@
 
         private void OnEquipmentDisconnect(EquipmentDisconnect ie)
         {
+            this.knownFrequencies.Clear();
             CreateOutOfContext(ie.UtcTime);
         }
         
@@ -53,6 +71,7 @@
             if (Domain.Refinement.InformationElement.IsNotNullAndInContext(ie))
             {
                 this.latestWifiBssid = ie;
+                ForgetUnlistedFrequencies(ie);
             }
         }
 
@@ -65,12 +84,9 @@
 
                foreach(string bssid in latestWifiBssid.Value)
                {
-                    Frequency frequencyInDictionaty;
-
-                    // A BSSID missing from the dictionary adds Frequency.InvalidValue, so
-                    // positions match the BSSID list. For example, BSSIDs [a, b] with only a
-                    // mapped give [frequency of a, InvalidValue].
-                    frequencies.Add(dictionary.TryGetValue(bssid, out frequencyInDictionaty) ? frequencyInDictionaty : Frequency.InvalidValue);
+                    // Every BSSID adds one entry, so positions match the BSSID list. For example,
+                    // BSSIDs [a, b] with only a known give [frequency of a, InvalidValue].
+                    frequencies.Add(LookUpFrequency(bssid, dictionary));
                }
 
                 // The count is zero only when the latest BSSID list is empty, and that case goes
@@ -85,5 +101,50 @@
                 CreateOutOfContext(utcTime);
             }
         }
+
+        private Frequency LookUpFrequency(string bssid, IDictionary<string, Frequency> dictionary)
+        {
+            Frequency frequency;
+
+            // An entry in the supplied dictionary always wins over a remembered one.
+            if (dictionary.TryGetValue(bssid, out frequency))
+            {
+                if (this.RetainKnownFrequencies)
+                {
+                    this.knownFrequencies[bssid] = frequency;
+                }
+
+                return frequency;
+            }
+
+            if (this.RetainKnownFrequencies && this.knownFrequencies.TryGetValue(bssid, out frequency))
+            {
+                return frequency;
+            }
+
+            return Frequency.InvalidValue;
+        }
+
+        private void ForgetUnlistedFrequencies(WifiBssid ie)
+        {
+            if (!this.RetainKnownFrequencies)
+            {
+                return;
+            }
+
+            Dictionary<string, Frequency> listedFrequencies = new Dictionary<string, Frequency>();
+
+            foreach (string bssid in ie.Value)
+            {
+                Frequency frequency;
+
+                if (this.knownFrequencies.TryGetValue(bssid, out frequency))
+                {
+                    listedFrequencies[bssid] = frequency;
+                }
+            }
+
+            this.knownFrequencies = listedFrequencies;
+        }
     }
 }
